A student's level record holds groups of values that only make sense together: scholarship, incentive, boarding or day status, and social activity hours. Today each value is set alone, so clearing the scholarship flag leaves the old rate in place, and a student can be both boarder and day student without anything noticing. We want to grant or withdraw a scholarship or incentive, and switch between boarding and day, in one step, with unusable scholarship or incentive values refused. A record should also be able to say which of its values contradict each other. Existing properties, their defaults and loading must behave as before.

The class stores several groups of linked values as unrelated fields. The field comments admit it: BursOrani keeps its value after Burslu is set to false, Tesvikli and TesvikMiktari are independent, nothing keeps Yatili and Gunduzlu mutually exclusive, and nothing ties SosyalEtkinlikTamamlandi to the hours. Each of these leaves the work to the caller, and the class gives the caller no help in doing it.

That matters because the groups are filled from different places. I know that the contract page sets BursOrani from a text box, while the level control sets Burslu from a check box. Neither assignment touches the other value, so a mismatch between them is easy to produce. The data layer then writes the fields individually, so a contradictory record is probably saved as it stands.

The obvious idea is to put the rules into the setters, so that setting Burslu to false clears the rate. I reject that because the data layer fills the object property by property from a row, and the result would then depend on the order of the assignments. A form that sets the rate before the flag would lose its value too. The setters therefore have to stay plain.

Instead I add two kinds of method beside the properties. The first kind changes a whole group at once: BursTanimla and BursuKaldir for the scholarship, TesvikTanimla and TesvikiKaldir for the incentive, and YatiliOlarakIsaretle and GunduzluOlarakIsaretle for the boarding status. The second kind is a single query, TutarsizliklariBul, which only reads the fields and reports contradictions, including those in records that are already stored.

For the result of the query I choose a flags enum, OgrenciSeviyeTutarsizliklari, over a list of message strings. A page can test for the one problem it cares about and word its own message, and a test can compare against an exact combination. The enum belongs next to the class, because its members describe this record only. It needs the System namespace for the Flags attribute, and the argument exceptions come from there as well.

Take a record with Burslu true, BursOrani 50 and a non-empty institution name. Under the present code, setting Burslu to false leaves 50 and the name in place, and nothing reveals it. With the new code that assignment still behaves the same, but TutarsizliklariBul returns BurssuzBursBilgisi. Calling BursuKaldir instead sets the flag to false, the rate to 0, both texts to empty and BursDurumId to its default, and the query then finds nothing wrong with the scholarship.

As a second example, take an otherwise new record with Yatili and Gunduzlu both true, Tesvikli true and TesvikMiktari left at 0. Today it is accepted silently. The query returns YatiliVeGunduzlu combined with TesvikMiktariYok, which is 2 plus 32, so 34. After GunduzluOlarakIsaretle and TesvikTanimla(250) the same record returns Yok.

The scholarship rate needs a valid range, and the code does not state its unit. It is probably a percentage. I accept 0 to 100 inclusive, because a rate stored as a fraction would also fall inside that range, so the check raises no false alarm under either reading. A rate of 100 is valid and a rate of 100.01 is not. The same helper serves both BursTanimla and the query, so they cannot disagree about the limits.

A scholarship with rate 0 is not automatically wrong, since an institution may pay it without a rate being entered. I therefore treat Burslu as unsupported only when the rate is 0 and the institution name is blank as well. BursTanimla refuses exactly that combination with an ArgumentException, and an out-of-range rate with an ArgumentOutOfRangeException. Both checks run before any assignment, so a refused call leaves the record as it was.

Some combinations should not be reported. Text in KayitYenilemeAciklamasi or YetistirmeKursuAciklamasi while its flag is false can explain why the flag is false, and the same goes for BursAciklama. BursDurumId is left out as well, because I do not know which of its members means that there is no scholarship. Flagging these would train users to ignore the result.

A new record must also come out clean. It has Yatili and Gunduzlu both false, which I read as not yet entered rather than as a contradiction. Its completed flag is false, and the amounts are 0 with their flags off. Social activity is reported only when the completed flag is true with no positive hours. The class knows no required number of hours, so it cannot judge more than that.

Null texts need care, because the string setters accept whatever they are given. The blank test treats null, empty and whitespace-only names alike, so the query does not fail on a record whose institution name is null. BursTanimla stores an empty string for a null name or description, which matches how those fields start out. I write the blank test with Trim so that it does not depend on a newer framework method.

I make the query a method rather than a property, so that anything that binds to the public properties of this class does not gain an extra column. The comments have to change along with the code. The file header says that all members are plain stored values, which stops being true, and the comments on the linked fields should point to the methods that handle them. The existing properties keep their names, types and initial values, so current callers need no change; moving the pages over to the new methods is separate work.

Tests should pin a new record returning Yok, and each enum member arising alone from the smallest record that causes it. They should cover rates of 0, 100, -1 and 100.01, with and without an institution name, and check that a refused BursTanimla or TesvikTanimla leaves the earlier values in place. One more test should set Burslu to false through the property and confirm that BursOrani survives, because loading and the existing forms may depend on it.

@@ -3,10 +3,37 @@
  * archive type, excused and unexcused absence totals, social activity hours, re-enrolment and
  * remedial course notes, boarding, meal and fee flags, scholarship and incentive data, and a book
  * count. It extends OgrenciOkulBilgileri and maps OgrenciID onto the inherited ID while keeping
- * its own record ID. All members are plain stored values with no validation.
+ * its own record ID. The properties are plain stored values with no validation; separate methods
+ * change linked values together and report linked values that contradict each other.
  */
+using System;
+
 namespace CyteTra.GNL.Entities
 {
+    /// <summary>
+    /// The contradictions that OgrenciSeviye.TutarsizliklariBul can report. One record can have
+    /// several at once.
+    /// </summary>
+    [Flags]
+    public enum OgrenciSeviyeTutarsizliklari
+    {
+        Yok = 0,
+        /// <summary>Social activity is marked completed, but no hours are recorded.</summary>
+        SosyalEtkinlikSaatiYok = 1,
+        /// <summary>The student is marked both as a boarder and as a day student.</summary>
+        YatiliVeGunduzlu = 2,
+        /// <summary>There is a scholarship rate or institution, but Burslu is false.</summary>
+        BurssuzBursBilgisi = 4,
+        /// <summary>Burslu is true, but there is neither a rate nor an institution.</summary>
+        BursDayanagiYok = 8,
+        /// <summary>The scholarship rate is below 0 or above 100.</summary>
+        BursOraniGecersiz = 16,
+        /// <summary>Tesvikli is true, but the amount is not positive.</summary>
+        TesvikMiktariYok = 32,
+        /// <summary>There is an incentive amount, but Tesvikli is false.</summary>
+        TesviksizTesvikMiktari = 64
+    }
+
     public class OgrenciSeviye:OgrenciOkulBilgileri
     {
         /// <summary>
@@ -43,21 +70,24 @@
 
         /// <summary>
         /// The hours done and the completed flag are stored separately; nothing here sets
-        /// SosyalEtkinlikTamamlandi from the hours.
+        /// SosyalEtkinlikTamamlandi from the hours. TutarsizliklariBul reports a completed flag
+        /// without hours.
         /// </summary>
         private decimal _YapilanSosyalEtkinlikSaati;
         private bool _SosyalEtkinlikTamamlandi;
         /// <summary>
         /// Each of these flags has a matching description string that starts empty, and the text is
-        /// kept even when the flag is false.
+        /// kept even when the flag is false. TutarsizliklariBul does not report such text, because
+        /// it can explain why the flag is false.
         /// </summary>
         private bool _KayitYenileme;
         private string _KayitYenilemeAciklamasi = string.Empty;
         private bool _YetistirmeKursu;
         private string _YetistirmeKursuAciklamasi = string.Empty;
         /// <summary>
-        /// These four flags are independent, and the class does not keep Yatili and Gunduzlu
-        /// mutually exclusive.
+        /// The setters of these four flags are independent, so Yatili and Gunduzlu can both be
+        /// true. YatiliOlarakIsaretle and GunduzluOlarakIsaretle switch between the two, and
+        /// TutarsizliklariBul reports a record that has both.
         /// </summary>
         private bool _Yatili;
         private bool _Gunduzlu;
@@ -65,8 +95,8 @@
         private bool _Yemekli;
         /// <summary>
         /// Burslu, BursOrani, BursAldigiKurumAdi, BursDurumId and BursAciklama are stored
-        /// separately, so the caller must keep them consistent; for example, BursOrani keeps its
-        /// value after Burslu is set to false.
+        /// separately, and their setters do not affect each other; for example, BursOrani keeps its
+        /// value after Burslu is set to false. BursTanimla and BursuKaldir change all five together.
         /// </summary>
         private bool _Burslu;
         private decimal _BursOrani;
@@ -84,7 +114,8 @@
         private BursDurumTurleri _BursDurumId;
         private string _BursAciklama = string.Empty;
         /// <summary>
-        /// Tesvikli and TesvikMiktari are independent, and the amount defaults to 0.
+        /// The setters of Tesvikli and TesvikMiktari are independent, and the amount defaults to 0.
+        /// TesvikTanimla and TesvikiKaldir change both together.
         /// </summary>
         private bool _Tesvikli;
         private decimal _TesvikMiktari;
@@ -167,6 +198,18 @@
             set { _SosyalEtkinlikTamamlandi = value; }
         }
 
+        /// <summary>
+        /// The required number of hours is not known here, so only a completed flag without any
+        /// hours is reported.
+        /// </summary>
+        private OgrenciSeviyeTutarsizliklari SosyalEtkinlikTutarsizliklari()
+        {
+            if (_SosyalEtkinlikTamamlandi && _YapilanSosyalEtkinlikSaati <= 0M)
+                return OgrenciSeviyeTutarsizliklari.SosyalEtkinlikSaatiYok;
+
+            return OgrenciSeviyeTutarsizliklari.Yok;
+        }
+
         public bool KayitYenileme
         {
             get { return _KayitYenileme; }
@@ -203,6 +246,35 @@
             set { _Gunduzlu = value; }
         }
 
+        /// <summary>
+        /// Makes the student a boarder and clears the day student flag.
+        /// </summary>
+        public void YatiliOlarakIsaretle()
+        {
+            _Yatili = true;
+            _Gunduzlu = false;
+        }
+
+        /// <summary>
+        /// Makes the student a day student and clears the boarder flag.
+        /// </summary>
+        public void GunduzluOlarakIsaretle()
+        {
+            _Gunduzlu = true;
+            _Yatili = false;
+        }
+
+        /// <summary>
+        /// Both flags false is the state of a new record and is not reported.
+        /// </summary>
+        private OgrenciSeviyeTutarsizliklari YatililikTutarsizliklari()
+        {
+            if (_Yatili && _Gunduzlu)
+                return OgrenciSeviyeTutarsizliklari.YatiliVeGunduzlu;
+
+            return OgrenciSeviyeTutarsizliklari.Yok;
+        }
+
         public bool Parali
         {
             get { return _Parali; }
@@ -263,6 +335,61 @@
             set { _BursAciklama = value; }
         }
 
+        /// <summary>
+        /// Grants a scholarship and replaces all five scholarship values. The arguments are checked
+        /// first, so a refused call leaves the record unchanged.
+        /// </summary>
+        public void BursTanimla(decimal oran, string kurumAdi, BursDurumTurleri durum, string aciklama)
+        {
+            if (!BursOraniGecerli(oran))
+                throw new ArgumentOutOfRangeException("oran");
+            if (oran == 0M && MetinBos(kurumAdi))
+                throw new ArgumentException("Burs orani veya kurum adi girilmelidir.");
+
+            _Burslu = true;
+            _BursOrani = oran;
+            _BursAldigiKurumAdi = kurumAdi ?? string.Empty;
+            _BursDurumId = durum;
+            _BursAciklama = aciklama ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Withdraws the scholarship and returns all five values to those of a new record.
+        /// </summary>
+        public void BursuKaldir()
+        {
+            _Burslu = false;
+            _BursOrani = 0M;
+            _BursAldigiKurumAdi = string.Empty;
+            _BursDurumId = default(BursDurumTurleri);
+            _BursAciklama = string.Empty;
+        }
+
+        private OgrenciSeviyeTutarsizliklari BursTutarsizliklari()
+        {
+            OgrenciSeviyeTutarsizliklari sonuc = OgrenciSeviyeTutarsizliklari.Yok;
+            bool kurumYok = MetinBos(_BursAldigiKurumAdi);
+
+            if (!_Burslu && (_BursOrani != 0M || !kurumYok))
+                sonuc |= OgrenciSeviyeTutarsizliklari.BurssuzBursBilgisi;
+            if (_Burslu && _BursOrani == 0M && kurumYok)
+                sonuc |= OgrenciSeviyeTutarsizliklari.BursDayanagiYok;
+            if (!BursOraniGecerli(_BursOrani))
+                sonuc |= OgrenciSeviyeTutarsizliklari.BursOraniGecersiz;
+
+            return sonuc;
+        }
+
+        private static bool BursOraniGecerli(decimal oran)
+        {
+            return oran >= 0M && oran <= 100M;
+        }
+
+        private static bool MetinBos(string metin)
+        {
+            return metin == null || metin.Trim().Length == 0;
+        }
+
         public bool Tesvikli
         {
             get { return _Tesvikli; }
@@ -275,5 +402,48 @@
             set { _TesvikMiktari = value; }
         }
 
+        /// <summary>
+        /// Grants an incentive of the given amount, which must be positive.
+        /// </summary>
+        public void TesvikTanimla(decimal miktar)
+        {
+            if (miktar <= 0M)
+                throw new ArgumentOutOfRangeException("miktar");
+
+            _Tesvikli = true;
+            _TesvikMiktari = miktar;
+        }
+
+        /// <summary>
+        /// Withdraws the incentive and sets its amount back to 0.
+        /// </summary>
+        public void TesvikiKaldir()
+        {
+            _Tesvikli = false;
+            _TesvikMiktari = 0M;
+        }
+
+        private OgrenciSeviyeTutarsizliklari TesvikTutarsizliklari()
+        {
+            if (_Tesvikli && _TesvikMiktari <= 0M)
+                return OgrenciSeviyeTutarsizliklari.TesvikMiktariYok;
+            if (!_Tesvikli && _TesvikMiktari != 0M)
+                return OgrenciSeviyeTutarsizliklari.TesviksizTesvikMiktari;
+
+            return OgrenciSeviyeTutarsizliklari.Yok;
+        }
+
+        /// <summary>
+        /// Returns every contradiction between linked values of this record, or Yok when there is
+        /// none. It changes nothing, so it can also be used on records loaded from the database.
+        /// </summary>
+        public OgrenciSeviyeTutarsizliklari TutarsizliklariBul()
+        {
+            return SosyalEtkinlikTutarsizliklari()
+                | YatililikTutarsizliklari()
+                | BursTutarsizliklari()
+                | TesvikTutarsizliklari();
+        }
+
     }
 }
